After a failed row insert, the caller gets only false and one text. It cannot tell whether the service refused the row or no usable response came back, although only the second leaves open whether the row was stored. The service's error description and command are available only glued together. The code and row number can also still belong to an earlier success. Callers should be able to read, for the latest call alone, which way it ended and the separate values for that ending. The existing bool result and the three existing properties must behave exactly as they do now.

InsertRowAsync already separates three endings internally. If risp.Esito is false there is no usable response and the transport text goes into rispostaWs. If the response has Errore set, the description and command are joined into that same field. Otherwise the code and row number are stored. The branching is right, but most of what it knows is gone by the time the method returns.

The two failure branches both return false and both write to rispostaWs, so from outside they look the same. They mean different things, though. When the service reports an error, it has answered and said no. When there is no usable response, the insert may or may not have gone through, because a request can be processed and its reply lost. A screen that wants to say "check before sending again" in the second case has nothing to base that on except the wording of a message, which is a poor thing to test.

The second loss is the joined text. ErroreDescrizione and ErroreComando arrive as separate values and are concatenated around StringTable.Lookup(40002). To show the operator the description and keep the command for support, a caller would have to split the string on a separator that comes from a table and could also occur inside the description.

The third is leftovers. codiceInserimento and numeroRigaInserito are written only on success, and rispostaWs only on failure. Take one instance used twice. The first call succeeds with Codice 512 and NumeroRiga 3; the second gets no usable response and Errore is "timeout". Today the second call returns false, RispostaWs is "timeout", and CodiceInserimento and NumeroRigaInserito still read 512 and 3. With the new lines those three read the same, but UltimoEsito has Tipo NessunaRisposta, ErroreTrasporto "timeout", and null for both Codice and NumeroRiga.

For a service error, say the description is "Riga bloccata" and the command is "INSERT". Today the caller gets false and one string: the description, the separator, then the command. That string stays as it is, and next to it UltimoEsito carries Tipo ErroreServizio, ErroreDescrizione "Riga bloccata" and ErroreComando "INSERT". ErroreTrasporto is null there, because nothing went wrong in the transport.

The simplest-looking cure would be to clear the three old fields at the start of each call. I don't want that. The class states that they keep their values on paths that do not set them, and the entry view model reads RispostaWs, CodiceInserimento and NumeroRigaInserito from an instance of this client. Resetting them would quietly change what any reader gets after a mixed sequence of calls. Changing the return type from bool to something richer would break the same kind of caller at compile time. So the new information sits beside the old members.

I also considered three or four more loose properties in the style of the present ones, but they would repeat the weakness: each would need resetting on every path, and forgetting one would bring the leftovers back. One object per call avoids that. EsitoInserimento has a private constructor and one factory per ending, so a branch can only produce the combination of values that fits it, and assigning the object replaces everything at once.

Codice and NumeroRiga are nullable in that object on purpose. Zero is what the old fields hold before any success, and nothing here says that the service never returns zero. Null says plainly that no number belongs to this call. The strings follow the same rule, with one nuance: if the service sends no description with an error, ErroreDescrizione is null in the ErroreServizio case too. So Tipo is what a caller should test, not whether a text is present.

There is a fourth state to cover. If something throws between the start of the method and one of the three branches, no branch runs, and the object from the previous call would survive and look current. For that reason the method puts NonConcluso in place before it builds the request. A fresh instance starts with the same value, so UltimoEsito is never null. A caller that catches an exception then sees that the latest call reached no outcome, rather than an old success. Whether ServiceClient.PostAsync lets exceptions through or turns them into Esito false still has to be checked, but the reset is correct either way.

Overlapping calls on one instance are not made safe by this. The last one to finish still wins, as with the present fields. What improves is that a reader who takes UltimoEsito once holds values that all come from a single call, because the object does not change after it has been built. I think that is enough; a client instance per insert is probably the normal use anyway.

Accessibility needs some care. The factories take plain strings and numbers instead of the deserialised reply, because InsertRowResult is a private struct and an internal method of a nested internal type cannot expose it in its signature. Both new types are nested in the client, so their names cannot clash with types of the same name in the imported namespaces. Neither is part of what is serialised: the request struct keeps its properties, and the service receives the same JSON.

The header comment has to change too. It speaks of the three read-only properties as if they were all there is, and says they reflect the latest call, which is loose given that each can be older. I name them, keep the statement about previous values, and describe UltimoEsito as the member that speaks for the latest call alone.

A test should pin the sequence more than the single calls: success, then no response, then service error, on one instance. After each step it should check Tipo, the values that belong to that ending and null for the others, together with the old properties keeping their present values. Another case should make the post throw after a success and expect NonConcluso with null numbers. A last one should confirm that RispostaWs after a service error is still the description, the separator and the command in that order. That probably needs a stand-in for the service behind ServiceClient, since the call is static.

@@ -4,8 +4,9 @@
  * InsertRowRequest. It serialises that to JSON, wraps it with the proxy key in a ProxyRequest, and
  * posts it to a URL taken from StringTable. The reply falls into three cases: no usable response,
  * an error reported by the service, or success, which stores the code and row number the service
- * returns. The three read-only properties reflect the latest call, and each keeps its previous
- * value on paths that do not set it.
+ * returns. RispostaWs, CodiceInserimento and NumeroRigaInserito each keep their previous value on
+ * paths that do not set them, so they can be older than the latest call. UltimoEsito is replaced
+ * by every call and describes that call alone: which case it ended in and the values of that case.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,10 @@
     /// </summary>
     int codiceInserimento = 0;
     short numeroRigaInserito = 0;
+    /// <summary>
+    /// Never null. Always replaced as a whole, so the values in it belong to one and the same call.
+    /// </summary>
+    EsitoInserimento ultimoEsito = EsitoInserimento.NonConcluso();
 
     /// <summary>
     /// Newtonsoft serialises these public properties under their own names, so renaming one changes
@@ -59,6 +64,60 @@
     }
 
     /// <summary>
+    /// The ways a call to InsertRowAsync can end.
+    /// </summary>
+    internal enum TipoEsito
+    {
+        /// <summary>No call yet, or the latest one has not reached an outcome.</summary>
+        NonConcluso,
+        /// <summary>No usable response, so it is not known whether the row was inserted.</summary>
+        NessunaRisposta,
+        /// <summary>The service answered and reported an error.</summary>
+        ErroreServizio,
+        /// <summary>The service answered with the code and row number of the insert.</summary>
+        Inserito
+    }
+
+    /// <summary>
+    /// Outcome of one call. A value that does not belong to the case in Tipo is null, never a
+    /// leftover of an earlier call.
+    /// </summary>
+    internal sealed class EsitoInserimento
+    {
+        private EsitoInserimento(TipoEsito tipo)
+        {
+            Tipo = tipo;
+        }
+
+        public TipoEsito Tipo { get; }
+        public string ErroreTrasporto { get; private set; }
+        public string ErroreDescrizione { get; private set; }
+        public string ErroreComando { get; private set; }
+        public int? Codice { get; private set; }
+        public short? NumeroRiga { get; private set; }
+
+        internal static EsitoInserimento NonConcluso()
+        {
+            return new EsitoInserimento(TipoEsito.NonConcluso);
+        }
+
+        internal static EsitoInserimento NessunaRisposta(string errore)
+        {
+            return new EsitoInserimento(TipoEsito.NessunaRisposta) { ErroreTrasporto = errore };
+        }
+
+        internal static EsitoInserimento ErroreServizio(string descrizione, string comando)
+        {
+            return new EsitoInserimento(TipoEsito.ErroreServizio) { ErroreDescrizione = descrizione, ErroreComando = comando };
+        }
+
+        internal static EsitoInserimento Inserito(int codice, short numeroRiga)
+        {
+            return new EsitoInserimento(TipoEsito.Inserito) { Codice = codice, NumeroRiga = numeroRiga };
+        }
+    }
+
+    /// <summary>
     /// Deserialised from the service reply; Codice and NumeroRiga are read only when Errore is
     /// false.
     /// </summary>
@@ -72,6 +131,9 @@
     }
     internal async Task<bool> InsertRowAsync(int Codice, short NumeroRiga, short OdlAnno, string OdlFiliale, int OdlNumero, string OdlElementoTipo, short OdlElementoAnno, string OdlElementoFiliale, int OdlElementoNumero, short OdlElementoNumeroRiga, string MotriceNumeroInterno, string MotriceTarga, string RimorchioNumeroInterno, string RimorchioTarga, int QuantitaTotaleUdm, string AnomaliaCodice, bool Presente)
     {
+        // Set first, so that a call ended by an exception does not leave the previous outcome
+        // looking like its own.
+        ultimoEsito = EsitoInserimento.NonConcluso();
         var Request = new InsertRowRequest()
         {
             Societa = Globale.Societa,
@@ -101,18 +163,21 @@
         if (risp.Esito == false)
         {
             rispostaWs = risp.Errore;
+            ultimoEsito = EsitoInserimento.NessunaRisposta(risp.Errore);
             return false;
         }
         else if (risp.Response.Errore == true)
         {
             // Description and command are joined with a separator string from the table.
             rispostaWs = risp.Response.ErroreDescrizione + StringTable.Lookup(40002) + risp.Response.ErroreComando;
+            ultimoEsito = EsitoInserimento.ErroreServizio(risp.Response.ErroreDescrizione, risp.Response.ErroreComando);
             return false;
         }
         else
         {
             codiceInserimento = risp.Response.Codice;
             numeroRigaInserito = risp.Response.NumeroRiga;
+            ultimoEsito = EsitoInserimento.Inserito(risp.Response.Codice, risp.Response.NumeroRiga);
             return true;
         }
     }
@@ -123,4 +188,9 @@
     public string RispostaWs { get { return this.rispostaWs; } }
     public int CodiceInserimento { get { return this.codiceInserimento; } }
     public short NumeroRigaInserito { get { return this.numeroRigaInserito; } }
+    /// <summary>
+    /// Outcome of the latest call alone. Test Tipo to tell a refusal by the service from a missing
+    /// response; the error texts are kept apart here, while RispostaWs joins them.
+    /// </summary>
+    public EsitoInserimento UltimoEsito { get { return this.ultimoEsito; } }
 }
